The debug model viewer can only move through members one page at a time with the Next and Prev buttons. With 77 members and 8 model slots, that is up to nine presses to reach the last page, and each press reloads the models. The panel also never says which page is on screen or how many pages there are. Please add a way in the debug panel to see the current page and the page count, and to jump straight to a page by typing its number. Out-of-range numbers should land on the nearest real page. Text that is not a number should be ignored, not crash the viewer.

Paging works through `m_pageNum`, which is 0-based, and `m_pageMax`. `NextButton` and `PrevButton` step `m_pageNum` by one and call `CharacterSet`, which reloads every slot. Neither handler checks bounds. Their doc comment says they rely on the buttons being hidden at the ends. The OnGUI panel has sections for member IDs, position and animation, but nothing about pages. To get to a far page you press Next repeatedly, and you have no on-screen indication of where you are.

I want a fourth toggle button, "Page:", alongside the existing ones. It sits at `_buttonMargin+_buttonWidth*2.5f`, directly below "Anim:", which uses `*2f`. When it is open, the section shows the current page as "n/max" and a text field for a target page, plus a "Go" button. The x position is `_buttonWidth*4.5f`. The Pos fields use `*2f` and the Anim buttons span `*3f` to `*4f`, so this column overlaps neither.

The number the user types and sees is 1-based, so it matches the "n/max" label, while `m_pageNum` stays 0-based as everywhere else. The typed text has to persist between OnGUI calls, so it lives in a field, `m_pageInput`, that starts at "1". That matches the initial `m_pageNum` of 0. I parse it with `int.TryParse` and only act on "Go". I don't write it back every frame the way the member ID fields use `int.Parse`. A half-typed or empty field must not throw, and nothing should reload until the user confirms.

The actual jump goes through a small helper, `JumpToPage`. It clamps the 0-based page to the range 0 to `m_pageMax-1`, sets `m_pageNum`, rewrites `m_pageInput` to the page it actually landed on, and calls `CharacterSet`. Clamping belongs here rather than in the GUI code, because typed input is the one path where bounds are not guaranteed by hidden buttons. I leave `NextButton` and `PrevButton` without their own bounds checks, so their doc comment stays true. Update already re-evaluates Next/Prev visibility from `m_pageNum` each frame, so after a jump to the last page the Next button hides on its own.

To keep the field from going stale, `NextButton` and `PrevButton` also refresh `m_pageInput` after stepping. `PressDecide` resets `m_pageNum` to 0, so it resets the field to "1". Otherwise, after pressing Next twice, the field would still say "1" while the label says "3/10". Pressing "Go" would then silently go back, which is surprising in a navigation control.

Some examples, with 77 members and 8 parents. `m_pageMax` comes from the Start computation, 77/8+1 = 10. Today, reaching page 10 takes nine Next presses. With the new panel, typing "10" and pressing Go gives `JumpToPage(9)`. That sets `m_pageNum` to 9 and shows slots for indices 72 to 79. `CharacterSet` clears any slot whose index reaches `memberNumberList.Length-1`, so only 72 to 75 get models. Typing "12" clamps to index 9, and the field is rewritten to "10". Typing "0" or "-3" clamps to index 0. Typing "abc" fails `TryParse` and nothing happens. The label shows "1/10" before any jump.

An edge case is when `m_pageMax` would be below 1. That can't happen after Start, because the integer division is non-negative and one is added. OnGUI doesn't run before Start, so the clamp upper bound is always at least 0. An empty `m_modelParentObjects` would already fail in Start's division, so I don't add handling for it here. The trailing page that the +1 in `m_pageMax` can produce is reachable by the jump exactly as it is by Next, which keeps the two paths consistent.

A test should pin down a few things. An in-range jump lands on that page and reloads once. Values above `m_pageMax` or below 1 clamp to the last and first pages. Non-numeric text leaves `m_pageNum` untouched. After Next, Prev or Decide, the field shows the current page in 1-based form. Each button's visibility after a jump should match what Update computes for that `m_pageNum`.

@@ -16,6 +16,9 @@
 
 	int m_pageNum = 0;
 	int m_pageMax = 0;
+	bool isOpenPage = false;
+	// 1-based page number typed into the Page panel; m_pageNum itself stays 0-based.
+	string m_pageInput = "1";
 
 	public GameObject m_prevButton = null;
 	public GameObject m_nextButton = null;
@@ -98,6 +101,27 @@
 			foreach(GameObject _o in m_modelParentObjects)
 			{
 				_o.transform.localEulerAngles =  new Vector3(float.Parse(strAngleX),float.Parse(strAngleY),float.Parse(strAngleZ));
+			}
+		}
+
+		if(GUI.Button( new Rect(_xPos,_buttonMargin+_buttonWidth*2.5f,_buttonWidth,_buttonWidth/2), "Page:" + isOpenPage.ToString()))
+		{
+			isOpenPage = !isOpenPage;
+		}
+
+		if(isOpenPage)
+		{
+			// Shows the current page as "n/max" and jumps to a typed page when Go is pressed.
+			GUI.Label( new Rect(_buttonWidth*4.5f,_buttonWidth,_buttonWidth,_buttonWidth/2), " " + (m_pageNum+1).ToString() + "/" + m_pageMax.ToString());
+			m_pageInput = GUI.TextField( new Rect(_buttonWidth*4.5f,_buttonWidth*1.5f,_buttonWidth,_buttonWidth/2), m_pageInput);
+			if(GUI.Button( new Rect(_buttonWidth*4.5f,_buttonWidth*2f,_buttonWidth,_buttonWidth/2), "Go"))
+			{
+				int _page;
+				// Text that is not an integer is ignored instead of throwing.
+				if(int.TryParse(m_pageInput,out _page))
+				{
+					JumpToPage(_page-1);
+				}
 			}
 		}
 
@@ -207,11 +231,26 @@
 	void NextButton()
 	{
 		m_pageNum++;
+		m_pageInput = (m_pageNum+1).ToString();
 		CharacterSet();
 	}
 	void PrevButton()
 	{
 		m_pageNum--;
+		m_pageInput = (m_pageNum+1).ToString();
+		CharacterSet();
+	}
+
+	/// <summary>
+	/// Moves straight to a 0-based page, clamped to the pages that exist, and reloads the models.
+	/// Unlike Next and Prev this checks bounds, since typed input is not limited by the buttons.
+	/// </summary>
+	void JumpToPage(int page)
+	{
+		if(page < 0) page = 0;
+		if(page > m_pageMax-1) page = m_pageMax-1;
+		m_pageNum = page;
+		m_pageInput = (m_pageNum+1).ToString();
 		CharacterSet();
 	}
 
@@ -227,6 +266,7 @@
 	void PressDecide()
 	{
 		m_pageNum =0;
+		m_pageInput = "1";
 		m_bodyId = int.Parse(m_inputBodyId.text);
 		m_acId = int.Parse(m_inputAcId.text);
 		BodyAcNameChange();
